Loading a saved custom PID signal fails badly when the data is damaged. A recorded data block whose size is not a whole number of points loads without complaint and drops the rest. A stream that ends early gives a general end-of-stream error that does not say how much was read. XML failures don't say which content was at fault, and the reason for a rejected PID definition is thrown away. A failed load can also leave the new definition paired with the old values. Such loads should fail with clear messages and leave the object unchanged. Valid recordings must load as before, and the saved format must stay the same.

LoadFromBinaryReader reads an XML string with the PID definition, then walks named blocks until it meets one with an empty name. The block named after recordedPidData holds pairs of doubles, an X and a Y for each recorded value. On healthy input this works. My concern is what happens when the block size, the stream length or the XML is wrong. Some of those cases pass unnoticed today, and others surface as errors that don't mention custom PID data at all.

The clearest silent case is the size calculation. The count is DataSize divided by sizeof(double), divided by 2 and cast to int, and every remainder disappears. With a DataSize of 40, the present lines compute 40 / 8 / 2 = 2, read 32 bytes and ignore the last 8. The signal loads with two points and nobody learns that the block is malformed. Under the new lines, 40 % 16 is 8, so the load stops with an InvalidDataException that states the size of 40 bytes and the 16-byte value size.

Negative and very large sizes go through the same calculation. A size of -16 gives a count of -1, and assigning that to data.Capacity throws an ArgumentOutOfRangeException about a list capacity, which says nothing useful about a saved recording. A size of -8 is worse: integer division gives -1 and then 0, so an empty signal loads. A count above int.MaxValue can also wrap in the cast unless the project turns on overflow checks. One check before the cast covers all three cases, and the cast that follows is then known to be safe.

I put that check in a small private method, GetRecordedValueCount, because the rule deserves one place and the block loop is already nested. It takes a long so the range test happens before any narrowing. A size of 0 still yields a count of 0, which matters because a PID with no recorded values is legitimate. The rule assumes that DataSize counts only the bytes of the points and no header. The name and the existing division both suggest so, but it still has to be checked against the block reader.

Next is the truncated stream. If ReadDouble runs out of bytes, the framework's EndOfStreamException goes straight up with a general message. I keep that exception type, so any handler for it still matches, and wrap it with a message giving the number of complete values read and the number expected. Take a block that declares 48 bytes, so three values, in a stream that ends after 36 of them. Today the error is the general one. With the new lines it says the data ends after 2 of 3 recorded values, and the original exception is attached as the inner one.

To have that number at hand I replace the countdown with an indexed loop. The alternative is to report data.Count, but the outer loop does not forbid a second block with the same name, and then the list would already hold values from the first one. The index always belongs to the current block. It also counts whole points only: if X is read and Y is not, that point is not reported as loaded, which matches what data.Add has stored.

The XML side needs smaller changes. LoadXml can throw an XmlException with parser wording and nothing to show that it concerns a custom PID. I catch it and throw another XmlException that says so, passing on the line number and position and keeping the first exception inside. I don't copy the parser's message into the new one, since that constructor already adds the position to the text and it would then appear twice. The parser's own explanation stays available through the inner exception.

When the root element is the wrong one, the current message only says that ObdiiCustomPidArray is missing. With an input of <Engine/>, the new message also says that the root element is 'Engine', which points quickly to a stream being read at the wrong place or to content of another kind. This is cheap, because the document is already parsed at that point and DocumentElement is available.

CreateFromXml hands back a result through its out parameter, and the present code receives it and never looks at it. When the returned definition is null, that result is probably the only explanation of why. I add it to the message with plain string interpolation, which works whatever its type is. How readable it turns out depends on that type's text form, but even a bare code is more than we have today. The condition for failing stays as it is: only a null definition is refused.

The last problem is the order of assignment. LoadFromXml sets ObdiiCustom itself, before any block has been read, so a later failure leaves the new definition next to the previous RecordedPidData. I make LoadFromXml return the definition and set both properties only once the loop is finished. SignalHistory loads into a freshly created ObdiiCustomPidArray, so it probably never notices the mixed state, but LoadFromBinaryReader is public and should not depend on that. With the property write gone, LoadFromXml has no need of an instance and becomes static.

I considered refusing a stream that has no recorded data block at all. I leave that case alone: it loads an empty list today, and some existing recordings may rely on it. Blocks with unknown names are still skipped too. Callers may notice the InvalidDataException where a bad size used to pass or raise an ArgumentOutOfRangeException, the new message texts, and the object being left untouched after a failure. Nothing that is written to a recording changes.

Tests should first pin a round trip with zero and with several points, to show that good data is unaffected. Then come block sizes of 40, -8 and -16, each expecting InvalidDataException, and a stream cut in the middle of the third value, expecting the 2 of 3 message and an inner exception. For XML, I would cover malformed text and a wrong root element, checking the exception type and the element name. One failing load into an already filled object should confirm that both properties keep their earlier values.

@@ -89,10 +89,19 @@
         /// <param name="binaryReader">
         /// The binary reader opened and pointing to the save stream.
         /// </param>
+        /// <exception cref="XmlException">
+        /// If the custom PID definition could not be correctly read.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// If the size of the recorded data does not match a whole number of values.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// If the stream ends before all of the recorded values are read.
+        /// </exception>
         public void LoadFromBinaryReader(BinaryReader binaryReader)
         {
             var xmlContent = binaryReader.ReadString();
-            LoadFromXml(xmlContent);
+            var custom = LoadFromXml(xmlContent);
 
             List<Point<double>> data = new();
             BinaryReaderNamedDataBlockReader contentBlock;
@@ -103,17 +112,24 @@
 
                 if (contentBlock.BlockName == nameof(recordedPidData))
                 {
-                    var valueCount = (int)(contentBlock.DataSize / sizeof(double) / 2);
+                    var valueCount = GetRecordedValueCount((long)contentBlock.DataSize);
                     data.Capacity = valueCount;
 
                     contentBlock.SeekToDataInStream();
 
-                    while (valueCount > 0)
+                    for (var index = 0; index < valueCount; index++)
                     {
-                        var x = binaryReader.ReadDouble();
-                        var y = binaryReader.ReadDouble();
-                        data.Add(new Point<double>(x, y));
-                        valueCount--;
+                        try
+                        {
+                            var x = binaryReader.ReadDouble();
+                            var y = binaryReader.ReadDouble();
+                            data.Add(new Point<double>(x, y));
+                        }
+                        catch (EndOfStreamException ex)
+                        {
+                            throw new EndOfStreamException(
+                                $"NVH custom PID data ends after {index} of {valueCount} recorded values.", ex);
+                        }
                     }
                 }
 
@@ -121,11 +137,37 @@
             } while (contentBlock.BlockName != string.Empty);
 
             RecordedPidData = data.ToImmutableList();
+            ObdiiCustom = custom;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the number of recorded values held in a data block of the given size.
+        /// </summary>
+        /// <param name="dataSize">
+        /// The size of the data block in bytes.
+        /// </param>
+        /// <returns>
+        /// The number of recorded values.
+        /// </returns>
+        /// <exception cref="InvalidDataException">
+        /// If the size does not match a whole number of values.
+        /// </exception>
+        private static int GetRecordedValueCount(long dataSize)
+        {
+            const int BytesPerValue = 2 * sizeof(double);
+
+            if (dataSize < 0 || dataSize % BytesPerValue != 0 || dataSize / BytesPerValue > int.MaxValue)
+            {
+                throw new InvalidDataException(
+                    $"NVH custom PID data has a size of {dataSize} bytes, which does not give a usable number of {BytesPerValue}-byte values.");
+            }
+
+            return (int)(dataSize / BytesPerValue);
+        }
 
         /// <summary>
         /// Serializes a custom PID to an XML string.
@@ -159,19 +201,31 @@
         /// <param name="xmlContent">
         /// The XML content.
         /// </param>
+        /// <returns>
+        /// The custom PID definition.
+        /// </returns>
         /// <exception cref="XmlException">
         /// If the XML could not be correctly read.
         /// </exception>
-        private void LoadFromXml(string xmlContent)
+        private static ObdiiCustom LoadFromXml(string xmlContent)
         {
             XmlDocument xmlDocument = new();
-            xmlDocument.LoadXml(xmlContent);
+
+            try
+            {
+                xmlDocument.LoadXml(xmlContent);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("NVH XML of a custom PID is not well-formed.", ex, ex.LineNumber, ex.LinePosition);
+            }
 
             var topXmlNode = xmlDocument.SelectSingleNode("ObdiiCustomPidArray");
 
             if (topXmlNode is null)
             {
-                throw new XmlException("NVH XML is missing a ObdiiCustomPidArray");
+                throw new XmlException(
+                    $"NVH XML is missing an ObdiiCustomPidArray element; its root element is '{xmlDocument.DocumentElement?.Name}'.");
             }
 
             var engineXmlNode = topXmlNode.SelectSingleNode("ObdiiCustom");
@@ -184,10 +238,10 @@
 
             if (custom is null)
             {
-                throw new XmlException("NVH XML could not read an ObdiiCustom entry.");
-            }
-
-            ObdiiCustom = custom;
+                throw new XmlException($"NVH XML could not read an ObdiiCustom entry: {result}.");
+            }
+
+            return custom;
         }
 
         #endregion
